The help panel shows one long text in a single scroll view, and the only way to reach a given part is to drag through everything before it. A player who opens it mid-game to check what a dice roll does has to hunt for the rules each time.

Players should be able to jump straight to the main parts of the help, from the introduction to the dice rules, in English and in French, whatever the current scroll position. Manual scrolling must keep working as it does now. The shortcuts appear by default, but a scene with a small panel must be able to leave them out.

The panel opens a GUILayout area, begins a scroll view inside it and draws a single text area holding the help. The only thing that moves the view is the offset that BeginScrollView returns, which is stored in scrollPosition and passed in again on the next pass. So the player's only tool is scrolling by hand. The text runs from a general introduction through to the rules for each roll and a closing wish of good luck, so the part a player needs mid-game is probably a long way down.

The need is navigation, not new text. Both strings should stay exactly as they are, since they are what players read and also what the text area hands back after any typing. What is missing is a link between a named part and a vertical offset, plus something to click that uses it. A row of small buttons, one per part, fits the immediate-mode style already in use.

The row has to sit inside the area but before BeginScrollView. Placed inside the scroll view, it would scroll away with the text and be useless from the bottom, which is where a shortcut back up matters most. Placed outside the area, it would need its own rectangle and could collide with whatever else a scene draws around the panel. Inside the area, GUILayout takes the row's height off the scroll view and the panel keeps its outer size.

The next question is how to find where a part starts. Fixed pixel offsets would be wrong as soon as the window is resized, because the panel's width follows Screen.width and wrapped lines move. Splitting the text into one string per part would give a clean rectangle for each, but it would break the single editable text area into several and change how the text looks and behaves. I prefer to leave the text whole and search for the heading in it, then ask the style where that character is drawn.

GUIStyle.GetCursorPixelPosition does that job: given the text area's rectangle, the content and a character index, it returns the pixel position of that character, wrapping and padding included. The text area is drawn with customStyle, because the skin's textArea entry is set to it while the panel is open, so measuring with the same style matches what is on screen. Measuring the height of the text before the heading would be close, but a trailing line break makes that result easy to get wrong by a line.

Timing matters here. GetLastRect gives a dependable rectangle only on a repaint pass, whereas a click arrives on a mouse event. The click therefore only records which heading was asked for, in requestedHeading, and the repaint pass that follows turns it into an offset. This fits the rule the class already follows, that anything which must last between passes lives in a field. The new offset takes effect when BeginScrollView next reads it, one repaint later. In play mode that is a single frame; in the editor outside Play mode it may wait for the next redraw of the Game view.

Two rectangles are needed. The text area's rectangle must be read before EndScrollView, while it is still the last control in the scroll view and in the same coordinates as the offset. The scroll view's own rectangle is read just after EndScrollView, when it has become the last entry of the area, and its height says how much text is visible at once.

That height is what keeps the last parts from overshooting. Suppose the text area starts at 0 and is 3000 pixels tall, the view is 600 tall, and a heading sits at 1400. Today, with the offset at 0, the player drags until it reads about 1400. With the row, a click sets it to 1400, since the lowest useful offset is 3000 minus 600, or 2400. For a heading at 2700, the result is held at 2400, so the end of the text fills the view and there is no blank space under it. If the text is shorter than the view, the limit becomes 0 and the panel simply stays at the top.

The text is editable, and edits persist, so a player can delete or alter a heading. A button whose heading can no longer be found should not appear to work, so I grey it out by testing the current text on each pass. The enabled state is global GUI state, so it goes back to its earlier value after the row; otherwise the text area could end up disabled. The scroll step searches again and does nothing when the heading is gone, because the request is handled on a later pass than the click.

Language is the other moving part. StaticSwitches.language picks the text, and the row has to pick its labels and headings from the same switch on every pass, so that changing language with the panel open changes both together. Storing the requested heading as a string and not as a position in the list means a language switch between click and repaint cannot send the player to an unrelated part; at worst the heading is not found and the view stays put.

The headings are searched for by ordinal comparison, because they must match the text character by character, including the French habit of a space before the colon, and a culture-dependent match would bring nothing. The labels are separate and short, since several headings are whole sentences that would make a row of six buttons far too wide. Labels and headings are paired by position, so the two lists for a language must keep the same length and order.

Some panels may be too small for a row of buttons, so I want a public field next to the existing size margins that turns it off. It starts as true, because a feature that every scene must first discover would help nobody. I know of a scene builder that adds this component and sets it up through a callback; it keeps compiling and gets the row without any change. With the field at false, no row is drawn, no heading is ever requested, and the offset moves only by hand, as at present.

The comment at the top of the file lists what is kept in fields between passes, and that list has to include the requested section, or it would be out of date. The description of scrollPosition remains correct: it is still one shared offset, still fed back into BeginScrollView, and the jump only writes a new value into it. Nothing about manual scrolling changes, because the jump step runs only when a request is waiting and clears that request at once.

A test should first pin down that every English heading occurs in the English text and every French heading in the French text, with as many labels as headings in each language, since a later touch-up of the wording could silently grey out a button. Beyond that, it should check that a click followed by a repaint places the offset at the heading, that a heading near the end stops at the limit, that a removed heading leaves the offset alone, and that turning the field off leaves the panel without the row. Checking by hand in both languages, at two window widths, would confirm that wrapping is taken into account.

@@ -4,7 +4,8 @@
  * are drawn only while StaticSwitches.Display is true. StaticSwitches.language chooses between the
  * English and French text and the wording of the button label. Because OnGUI rebuilds the whole
  * interface on every GUI event, anything that must last between passes lives in fields: the open
- * flag, the label, the scroll offset and the two help strings.
+ * flag, the label, the scroll offset, the section asked for and the two help strings. A row of
+ * buttons above the text scrolls the panel to the main sections of the help.
  */
 using UnityEngine;
 
@@ -43,6 +44,12 @@
 	/// YHelpWindow.
 	/// </summary>
 	public int YSizeHelpMarge;
+	/// <summary>
+	/// Draws a row of section buttons above the help text. The row takes its height from the
+	/// scroll view, not from outside the panel, so a scene with a small panel can switch it off
+	/// to leave all the room to the text.
+	/// </summary>
+	public bool ShowSections = true;
 
 	Rect windowRect;
 
@@ -57,6 +64,12 @@
 	/// share it, so switching language keeps the same pixel offset.
 	/// </summary>
 	Vector2 scrollPosition;
+	/// <summary>
+	/// Heading the player asked for with a section button, or null when there is none. The click
+	/// comes on a mouse event, but the place of the heading can only be measured on a repaint
+	/// pass, so the request waits here in between.
+	/// </summary>
+	string requestedHeading;
 
 	/// <summary>
 	/// Starts as the English word whatever the language setting. It is rewritten only when the
@@ -154,6 +167,30 @@
 ";
 
 	/// <summary>
+	/// Labels of the French section buttons, in the same order as frenchHeadings.
+	/// </summary>
+	string[] frenchLabels = {
+		"Introduction",
+		"Préambule",
+		"Pratique",
+		"Règles",
+		"1er tirage",
+		"Tirages suivants"
+	};
+	/// <summary>
+	/// Start of each section in the French text. Each entry must match the text character for
+	/// character, otherwise its button is greyed out.
+	/// </summary>
+	string[] frenchHeadings = {
+		"Introduction :",
+		"Préambule :",
+		"Pratique du Jeu:",
+		"Les règles appliquées sont les suivantes :",
+		"Au 1er tirage des dés",
+		"Aux tirages des dés suivants"
+	};
+
+	/// <summary>
 	/// English help text, shown when StaticSwitches.language is true. Like the French text, it is
 	/// replaced by whatever the text area returns, so edits typed into the panel remain in it.
 	/// </summary>
@@ -243,6 +280,70 @@
 Good luck! You will visit beautiful sceneries , learn many interdimensional elements (do not hesitate to open the corresponding web pages!) And find the propulsive and braking events that characterize the evolution of the soul in human existence .
 
 Enjoy !";
+
+	/// <summary>
+	/// Labels of the English section buttons, in the same order as englishHeadings.
+	/// </summary>
+	string[] englishLabels = {
+		"Introduction",
+		"Preamble",
+		"Practice",
+		"Rules",
+		"First roll",
+		"Next rolls"
+	};
+	/// <summary>
+	/// Start of each section in the English text, with the same matching rule as the French one.
+	/// </summary>
+	string[] englishHeadings = {
+		"Introduction :",
+		"preamble:",
+		"Practice Game:",
+		"The rules are the following :",
+		"1st roll of the dice",
+		"Prints the following dice"
+	};
+
+	/// <summary>
+	/// Draws one button per section of the current language. A click only records the heading;
+	/// ScrollToHeading does the move on the next repaint pass.
+	/// </summary>
+	void DrawSections() {
+		string text = StaticSwitches.language ? englishHelpText : frenchHelpText;
+		string[] labels = StaticSwitches.language ? englishLabels : frenchLabels;
+		string[] headings = StaticSwitches.language ? englishHeadings : frenchHeadings;
+
+		bool wasEnabled = GUI.enabled;
+		GUILayout.BeginHorizontal ();
+		for (int i = 0; i < headings.Length; i++) {
+			// The text can be edited in the panel, so a heading may have disappeared from it.
+			GUI.enabled = wasEnabled && text.IndexOf (headings[i], System.StringComparison.Ordinal) >= 0;
+			if (GUILayout.Button (labels[i]))
+				requestedHeading = headings[i];
+		}
+		// Global GUI state: without this, the text area could be drawn disabled.
+		GUI.enabled = wasEnabled;
+		GUILayout.EndHorizontal ();
+	}
+
+	/// <summary>
+	/// Moves the scroll offset to the requested heading and clears the request. textRect is the
+	/// text area in the coordinates of the scroll view, viewRect the visible part of the panel.
+	/// Both are only reliable on a repaint pass.
+	/// </summary>
+	void ScrollToHeading(Rect textRect, Rect viewRect) {
+		string text = StaticSwitches.language ? englishHelpText : frenchHelpText;
+		int index = text.IndexOf (requestedHeading, System.StringComparison.Ordinal);
+		requestedHeading = null;
+		if (index < 0)
+			return;
+
+		// The style knows how the text is wrapped at the current width.
+		float top = customStyle.GetCursorPixelPosition (textRect, new GUIContent (text), index).y;
+		// Stops where the end of the text reaches the bottom of the view.
+		float lowest = Mathf.Max (0f, textRect.yMax - viewRect.height);
+		scrollPosition.y = Mathf.Clamp (top, 0f, lowest);
+	}
 
 	/// <summary>
 	/// Unity calls this once per GUI event, for example a layout pass and a repaint pass in the
@@ -301,6 +402,9 @@
 				// window resizes the panel. It must be closed by EndArea after EndScrollView, in
 				// that nesting order, or the GUILayout groups end up unbalanced.
 				GUILayout.BeginArea (new Rect (XHelpWindow, YHelpWindow, Screen.width-XSizeHelpMarge, Screen.height-YSizeHelpMarge));
+				// Outside the scroll view, so the buttons stay in reach at any offset.
+				if (ShowSections)
+					DrawSections ();
 				// Everything laid out up to EndScrollView scrolls inside the area, and the
 				// returned offset is kept for the next pass.
 				scrollPosition = GUILayout.BeginScrollView (scrollPosition);
@@ -321,9 +425,15 @@
 					// English string.
 					frenchHelpText = GUILayout.TextArea (frenchHelpText);
 				}
+				// Read while the text area is still the last control of the scroll view.
+				Rect textRect = GUILayoutUtility.GetLastRect ();
 				// The scroll view is closed before the area that contains it, mirroring the order
 				// in which they were opened.
 				GUILayout.EndScrollView ();
+				// The last rect is now the scroll view itself. The new offset is used by
+				// BeginScrollView from the next pass on.
+				if (Event.current.type == EventType.Repaint && !string.IsNullOrEmpty (requestedHeading))
+					ScrollToHeading (textRect, GUILayoutUtility.GetLastRect ());
 				GUILayout.EndArea();
 				// Window end
 				GUI.contentColor = Color.blue;
